The button that completes the level-four delivery disappears too early. The truck's trigger state is a single flag: any collider entering the trigger sets it, and any collider leaving clears it. So when a truck made of several colliders (cab, trailer, wheels) drives in, the first part that leaves hides the button even though the rest of the truck is still parked inside.

A collider that is destroyed or disabled inside the trigger also never reports leaving. The button should stay up while anything is still overlapping the trigger, and hide only when the last overlap is gone.

Right now `OnTriggerEnter` sets the static `inTrigger` to true for every collider that enters, and marks `MissionFailedbool` when that collider is tagged "SideCollider". `OnTriggerExit` sets `inTrigger` to false for every collider that leaves, with no regard for what else is still inside. `OnGUI` shows the delivery button only while `inTrigger` is true, `MissionFailedbool` is false and `Missionbool` is false. The flag is a yes/no answer to a question that really needs a count.

The cause is that Unity sends enter and exit messages per collider, not per vehicle. A player truck is probably built from more than one collider. Take a cab collider and a trailer collider. The cab enters, so the flag is true. The trailer enters, and it is still true. The driver then nudges forward a little so the cab's collider crosses the far edge. The cab exits and the flag becomes false, while the trailer is still overlapping. The button vanishes even though the truck is visibly parked on the spot.

The same thing happens in the other direction. If the trailer later exits, the flag is already false and stays false. But if something else leaves first, the button flickers off and then on again as parts re-enter. Any unrelated collider passing through and leaving also knocks the button away from a truck that is sitting still.

I want the trigger to remember which colliders are currently inside, and to derive `inTrigger` from whether that collection is empty. A plain integer counter is the obvious smaller alternative, but it drifts. Unity raises no `OnTriggerExit` when a collider is destroyed or disabled while inside a trigger. A counter would then be stuck above zero forever, with no way to tell which entry is stale. With a `HashSet<Collider>` the drift cannot happen. Entering twice is harmless, removing something that was never added reports false, and stale entries can be found and pruned. That needs `System.Collections.Generic`, which the file does not import yet.

The pruning lives in `Update`, which is empty today. Each frame it drops entries whose collider is null, which covers destroyed objects through Unity's overloaded equality. It also drops entries whose collider is disabled or whose game object is inactive in the hierarchy. The flag is recomputed only when something was actually removed. That matters because `inTrigger` is public static state that other code may set. Tests in the program set the related `MissionFailedbool` directly, and I don't want a per-frame overwrite to stomp on a value written from outside when nothing about the overlaps has changed. For the same reason, `OnTriggerExit` only recomputes when `Remove` returns true. An exit from a collider that entered before this component started counting leaves the flag alone instead of forcing it false.

Several things keep their current behaviour. A "SideCollider" still counts as an overlap and still sets `MissionFailedbool`, so the button stays hidden exactly as before. I'm only adjusting the comment above that check so it says the side collider is counted as an overlap. `OnTriggerEnter` still ends with `inTrigger` true, because the set holds at least the collider just added. When the button is pressed, the code still forces `inTrigger` to false. It also clears the set, so that exits from the now-frozen truck's colliders don't bring back stale state. `Start` clears the set next to the existing static resets. I also clear the set and refresh the flag in `OnDisable`. If the trigger object is switched off with the truck inside, no exits will ever arrive, and the static flag would otherwise outlive the object.

Here is the cab-and-trailer case worked through under the new lines. Cab enters: the set is {cab} and `inTrigger` is true. Trailer enters: the set is {cab, trailer}, still true. Cab exits: the set is {trailer}, still true, and the button stays, where today it would be false. Trailer exits: the set is empty and the flag is false. In the second example the trailer is destroyed while inside. Today the flag simply stays true until some other exit clears it. Under the new lines, the next `Update` removes the null entry, finds the set empty and sets the flag to false.

Nothing outside the file needs to change. The callers that reset `Missionbool` and `MissionFailedbool` or read `Missionbool` touch none of the new state. The static fields keep their names and types, and the button's effects (snapping, freezing the rigidbody, the firework, picking the blue or red truck from `Trucktype`) are untouched. A component added in a test and driven straight to the button path sees an empty set, so it behaves as it does now.

A test should pin down four things. With two colliders entered and one exited, `inTrigger` stays true. After both exit, it is false. A collider that is destroyed or disabled while inside is pruned on the next `Update` and the flag drops to false. An exit from a collider that never entered does not change the flag. A SideCollider entry should still set `MissionFailedbool`.

@@ -4,6 +4,7 @@
  * in the inspector. It also resets the static flags, which keep their values across scene loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerPickLevel4 : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public GameObject RecivedChar1,RecivedChar2,MissionEndAnimations,DestinationPoint,FueltruckPos,PlayertruckPos ,BlueTruck,RedTruck;
 	public static bool MissionFailedbool;
 	public GUISkin guiSkin;
+
+	// Colliders currently overlapping this trigger. A truck made of several colliders enters once
+	// per collider, so the button has to stay up until the last of them has left.
+	private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
 	
 	public GameObject FireworkPrefab;
 	public GameObject FireworkPoint;
@@ -23,14 +28,16 @@
 		Missionbool = false;
 		MissionFailedbool = false;
 		PlayertruckPos = GameObject.FindWithTag("Player");
+		overlapping.Clear();
 		inTrigger = false ;
 	}
 	
 	void OnTriggerEnter(Collider other){
 		
-		inTrigger = true;
-		// A "SideCollider" trigger also sets inTrigger, but the failure flag keeps the button
-		// hidden.
+		overlapping.Add(other);
+		RefreshInTrigger();
+		// A "SideCollider" trigger also counts as an overlap and sets inTrigger, but the failure
+		// flag keeps the button hidden.
 		if (other.gameObject.tag == "SideCollider") {
 			MissionFailedbool = true;
 		}
@@ -39,12 +46,34 @@
 	
 	void OnTriggerExit(Collider other){
 		
-		inTrigger = false;
+		// Only the last overlapping collider leaving hides the button again.
+		if (overlapping.Remove(other)) {
+			RefreshInTrigger();
+		}
 		
+	}
+
+	void OnDisable(){
+		// No exit messages arrive once this trigger is switched off, so forget every overlap.
+		overlapping.Clear();
+		RefreshInTrigger();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Unity sends no OnTriggerExit for a collider that is destroyed or disabled while inside
+		// the trigger, so such entries are dropped here.
+		if (overlapping.RemoveWhere(IsGone) > 0) {
+			RefreshInTrigger();
+		}
+	}
+
+	static bool IsGone(Collider c){
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	void RefreshInTrigger(){
+		inTrigger = overlapping.Count > 0;
 	}
 	
 	void OnGUI(){
@@ -76,6 +105,8 @@
 					BlueTruck.SetActive(false);
 				}
 
+				// The truck is frozen in place now, so its overlaps no longer matter.
+				overlapping.Clear();
 				inTrigger = false ;
 				Destroy (firework, 5.5f);
 
